An addenda can only be built from nothing. Once its XML element exists, for example inside a saved invoice, correcting one value means calling every setter again with data the caller may no longer hold. Make it possible to start from an existing addenda element, change only what differs and generate it again, with everything else carried over. That includes changing a single mail value, the PDF colours without the logo or the reverse, and replacing or dropping an additional field by name. The address may still be replaced as a whole. Existing callers must get exactly what they get today.

The class works in one direction only. Its constructor creates the braladorRecepcion with empty strings and an empty campos list, the setters overwrite values, and generaXml hands back an element. Nothing accepts an element as a starting point, so the object that produced it is the only place where its values can still be adjusted, and that object is gone as soon as the process that built it ends.

That matters because an addenda usually outlives its builder, probably inside a stored invoice document. If the subject of the mail is wrong, the caller has to dig every other value out of the XML by hand and pass it all through the setters again. Anything forgotten comes back as an empty string, since that is what the constructor puts there, so the mistake produces a well-formed element with data quietly missing.

The natural way back is the route the class already uses on the way out. The header says the object is serialized with XmlSerializer, so the same serializer over the same type can read the element into a braladorRecepcion. Picking values out with XPath would mean a second, handwritten description of the element names, which could drift from the type. Deserializing keeps that knowledge in one place.

I make this a second constructor taking an XmlElement, because the starting state is exactly what a constructor decides here. The parameterless one stays as it is. The rest of the program constructs the class without arguments, sets an owner, a label and an address, adds a field and calls generaXml; that sequence resolves to the same members as before and gives the same values.

The reader is an XmlNodeReader over the given element. It walks only that node and its descendants, so the element may sit deep inside a larger document, and it does not alter the source. This also avoids turning the element into text merely to parse it again. XmlNodeReader and XmlElement both live in System.Xml and the serializer is already in use, so no new import is needed.

The additional fields need separate care. generaXml assigns camposAdicionales from campos on every call, so if the new constructor left campos empty, the fields just read would be wiped on the next generation. The constructor therefore copies the array it read into the list. If the element has no such container the array is probably null, so I check for that and keep the list empty; generaXml then assigns an empty array, which probably writes an empty container where there was none.

For strings absent from the element I do not substitute empty text. The parameterless constructor wants every element present, but here the aim is to carry over what was there. An absent value most likely stays null after reading and is omitted again, whereas filling it with an empty string would add elements that the original did not have. The version likewise comes from the element and is not reset to 1.0.

Reading back alone is not enough, because some setters work in groups. setInfoMail takes five values and overwrites all of them, so correcting only the subject of a reopened addenda would still require the recipient, the cpp value, the body and the PDF flag. I add one setter for each of the five, in the same plain form as the existing single-value ones, and leave the signature of setInfoMail alone. Getters for every value would be the alternative, but they would push a read-then-write dance onto each caller.

setPdfCustomValues divides along a clear line: a flag with its two colours, and a flag with its logo address. A flag without its companions makes little sense, so I split it into those two halves, not into five setters. The combined method simply calls both, and for the same arguments the five properties end up with the same values.

All three flags are currently turned into text by an if and else that assign the literal "true" or "false". With the PDF flag now settable from two methods that block would have to be written again, so I move the conversion into one private static helper. The stored text must remain lower case; calling ToString on a bool would give "True", which would change what consumers of the XML receive, so the helper spells out both literals.

For additional fields, addCampoAdicional always appends. Take an element holding pedido with PO-123. Today there is no way to load it at all, and calling addCampoAdicional with pedido and PO-124 on a builder that already holds PO-123 yields two pedido fields. With the new setCampoAdicional, the reopened list has pedido at index 0, that entry is removed, and a fresh one with PO-124 is inserted at index 0, so the result holds a single pedido in its old place.

Duplicates are legitimate in the existing contract, so the replacing method has to say what it does with them. Given pedido A, nota B, pedido C, setting pedido to D leaves pedido D, nota B: the first occurrence fixes the position and the later one goes. The index stays valid after the removal because no match precedes the first one. If the name is unknown, FindIndex gives -1 and the field goes to the end. Removing an unknown name does nothing. addCampoAdicional keeps appending, because callers may rely on repeated names.

The address stays a unit. setDireccion builds a new object, and an address whose street changes usually changes its postal code and neighbourhood too, so I only state in its comment that an address read from an element is replaced as well. Two limits come with the serializer: an element with another root name makes Deserialize throw InvalidOperationException, which I let through, and unknown child elements are by default ignored and would therefore not reappear.

A test should build an addenda with owner AAA010101AAA, an address and the field pedido, pass the generated element to the new constructor, and check that generating again without touching anything gives the same outer XML. Further cases should change only the subject and see the recipient survive, change the colours and see the logo survive, and cover replacing, dropping and duplicate names for additional fields. One more should embed the element in a larger document and confirm that this document is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
- * Builds a reception addenda as an XML element. The constructor fills a braladorRecepcion with
- * version 1.0 and empty strings, the setter methods overwrite its fields, and extra fields collect
- * in a list. generaXml copies that list into the object, serializes it with XmlSerializer as
+ * Builds a reception addenda as an XML element. The default constructor fills a
+ * braladorRecepcion with version 1.0 and empty strings, the other one reads it from an element
+ * built earlier. The setter methods overwrite its fields, and extra fields collect in a list.
+ * generaXml copies that list into the object, serializes it with XmlSerializer as
  * indented UTF-8 into memory, reloads the text into an XmlDocument and returns its root. Setters
  * may run in any order, but only those called before generaXml show in the element it returns.
  */
@@ -46,6 +47,27 @@
 			this.campos = new List<braladorRecepcionCampo>();
 		}
 
+		/// <summary>
+		/// Starts from an addenda element built earlier, so only what differs has to be set again.
+		/// Strings the element lacks stay null, so generaXml leaves them out again.
+		/// </summary>
+		public addendaBraladorRecepcion(XmlElement addenda)
+		{
+			// The reader walks only this element, which may sit inside a larger document, and
+			// does not modify it.
+			using (XmlNodeReader lector = new XmlNodeReader(addenda))
+			{
+				this.recepcion = (braladorRecepcion)new XmlSerializer(typeof(braladorRecepcion)).Deserialize(lector);
+			}
+			// generaXml overwrites camposAdicionales with this list, so the fields just read must
+			// be copied into it or they would be lost.
+			this.campos = new List<braladorRecepcionCampo>();
+			if (this.recepcion.camposAdicionales != null)
+			{
+				this.campos.AddRange(this.recepcion.camposAdicionales);
+			}
+		}
+
 		public void setOwner(string value)
 		{
 			this.recepcion.owner = value;
@@ -69,19 +91,37 @@
 		public void setInfoMail(string mailTo, string cpp, string asunto, string cuerpo, bool incluirPdf)
 		{
 			this.recepcion.emailTo = mailTo;
-			if (incluirPdf)
-			{
-				this.recepcion.incluirPdf = "true";
-			}
-			else
-			{
-				this.recepcion.incluirPdf = "false";
-			}
+			this.recepcion.incluirPdf = textoBandera(incluirPdf);
 			this.recepcion.cpp = cpp;
 			this.recepcion.asunto = asunto;
 			this.recepcion.cuerpo = cuerpo;
 		}
 
+		public void setEmailTo(string value)
+		{
+			this.recepcion.emailTo = value;
+		}
+
+		public void setIncluirPdf(bool value)
+		{
+			this.recepcion.incluirPdf = textoBandera(value);
+		}
+
+		public void setCpp(string value)
+		{
+			this.recepcion.cpp = value;
+		}
+
+		public void setAsunto(string value)
+		{
+			this.recepcion.asunto = value;
+		}
+
+		public void setCuerpo(string value)
+		{
+			this.recepcion.cuerpo = value;
+		}
+
 		public void setEtiqueta(string value)
 		{
 			this.recepcion.etiqueta = value;
@@ -94,29 +134,26 @@
 
 		public void setPdfCustomValues(bool useCustomColor, string mainColor, string secundaryColor, bool useCustomLogo, string logoUrl)
 		{
-			if (useCustomColor)
-			{
-				this.recepcion.pdfUseCustomColor = "true";
-			}
-			else
-			{
-				this.recepcion.pdfUseCustomColor = "false";
-			}
+			this.setPdfCustomColor(useCustomColor, mainColor, secundaryColor);
+			this.setPdfCustomLogo(useCustomLogo, logoUrl);
+		}
+
+		public void setPdfCustomColor(bool useCustomColor, string mainColor, string secundaryColor)
+		{
+			this.recepcion.pdfUseCustomColor = textoBandera(useCustomColor);
 			this.recepcion.pdfMainColor = mainColor;
 			this.recepcion.pdfSecundaryColor = secundaryColor;
-			if (useCustomLogo)
-			{
-				this.recepcion.pdfUseCustomLogo = "true";
-			}
-			else
-			{
-				this.recepcion.pdfUseCustomLogo = "false";
-			}
+		}
+
+		public void setPdfCustomLogo(bool useCustomLogo, string logoUrl)
+		{
+			this.recepcion.pdfUseCustomLogo = textoBandera(useCustomLogo);
 			this.recepcion.pdfLogoURL = logoUrl;
 		}
 
 		/// <summary>
-		/// Each call appends, so duplicate names are kept; fields serialize in call order as
+		/// Each call appends, so duplicate names are kept; setCampoAdicional replaces instead.
+		/// Fields read from an existing element come first, then added ones in call order, as
 		/// &lt;campo name="..."&gt;value&lt;/campo&gt; inside camposAdicionales.
 		/// </summary>
 		public void addCampoAdicional(string name, string value)
@@ -129,8 +166,37 @@
 		}
 
 		/// <summary>
-		/// This replaces the whole address object, so a null argument leaves that part null and its
-		/// element is dropped.
+		/// Leaves exactly one field with this name. It takes the place of the first one that had
+		/// the name, any later ones are dropped, and a name not used so far goes to the end.
+		/// </summary>
+		public void setCampoAdicional(string name, string value)
+		{
+			int indice = this.campos.FindIndex(campo => campo.name == name);
+			if (indice < 0)
+			{
+				this.addCampoAdicional(name, value);
+				return;
+			}
+			// No match comes before the first one, so its index is still valid after the removal.
+			this.removeCampoAdicional(name);
+			this.campos.Insert(indice, new braladorRecepcionCampo
+			{
+				name = name,
+				Value = value
+			});
+		}
+
+		/// <summary>
+		/// Drops every field with this name; an unknown name changes nothing.
+		/// </summary>
+		public void removeCampoAdicional(string name)
+		{
+			this.campos.RemoveAll(campo => campo.name == name);
+		}
+
+		/// <summary>
+		/// This replaces the whole address object, also one read from an existing element, so a
+		/// null argument leaves that part null and its element is dropped.
 		/// </summary>
 		public void setDireccion(string pais, string estado, string cp, string calle, string colonia, string ciudad)
 		{
@@ -147,8 +213,8 @@
 
 		public XmlElement generaXml()
 		{
-			// The array is a snapshot taken on each call, so fields added afterwards need another
-			// call to appear.
+			// The array is a snapshot taken on each call, so fields added, replaced or removed
+			// afterwards need another call to take effect.
 			this.recepcion.camposAdicionales = this.campos.ToArray();
 			XmlElement result;
 			try
@@ -177,6 +243,12 @@
 			return result;
 		}
 
+		// The flags are string properties; bool.ToString() would give "True" and "False" instead.
+		private static string textoBandera(bool value)
+		{
+			return value ? "true" : "false";
+		}
+
 		private braladorRecepcion recepcion;
 
 		private List<braladorRecepcionCampo> campos;
